The segmented handle list makes room for a handle only at the moment that handle is handed over. By then the caller already holds a live resource, so if the allocation fails the caller is left with a handle that nothing will release. Several handles added in a row can also end up half stored. Callers should be able to secure room for a known number of handles before acquiring them, and to hand over a group that is taken entirely or not at all. A negative amount should be rejected, as should growth past what the list can count. Adding single handles should otherwise work as it does now, and stored handles must never move.

The weak point is the order of events in Add. It receives a value that already exists, and only then checks whether capacity equals count and, if so, allocates a segment. That allocation can throw. When it does, the list has not taken the handle, and the caller holds something it must release by itself. I know that NativeManagedArrayAllocator keeps a SafeHandleList of MemoryHandle and calls Add with a handle it already has, so this ordering matters in practice: a MemoryHandle that gets lost probably means memory that stays pinned.

The same ordering hurts groups. A caller with ten handles has to call Add ten times. On an empty list the first call allocates a segment of 4 and the fifth needs one of 16. If that second allocation fails, four handles belong to the list and six do not, and the caller has to work out where the line falls. Nothing in Add lets it ask for the room up front.

One tempting answer is to have Add dispose the value when it cannot store it. I don't want that. It changes who owns the handle after an exception, and a caller that already cleans up in its own catch block would then release the same resource twice. Since THandle is a struct, the list and the caller hold separate copies, so neither can tell that the other has released it. Separating the allocation from the storing avoids the question: Reserve can fail while there is nothing to clean up, and storing into a reserved slot needs no new segment.

Reserve is the natural home for the existing segment creation. The condition becomes a loop that runs while capacity minus count is less than the requested number. For a request of one this is the same test as today, because capacity is never below count, so the difference is less than one exactly when the two are equal. Add then becomes a reservation of one slot followed by a store, and AddRange is a reservation of the whole length followed by a store per element. Because all allocation happens before the first store, a failed AddRange leaves count untouched and every handle with the caller.

I considered giving a reservation a single segment of exactly the requested size. The growth rule argues against it: each segment is four times the length of the one before, up to 65536, and the next length is derived from the last segment. One odd-sized segment would upset every later size, and a huge one would break the cap. Looping through the ordinary sequence keeps both properties, at the price of some slack. It also never resizes a segment, so handles already stored stay where they are.

The part that has to change with this is how the list finds the next slot. Today the write goes to the last segment, at nextSegmentOffset, which is right only because a segment is created when all earlier ones are full. With room made ahead, there can be several empty segments. Take a reservation of 10 on an empty list: the loop creates segments of 4 and 16, giving a capacity of 20. Under the present rule the first handle would land in the second segment, the first would stay empty, and the seventeenth handle would be written at offset 16 of a 16-slot segment, although the capacity still claims three more free slots after it.

So I keep an explicit nextSegmentIndex beside the offset. After each store, if the offset has reached the length of that segment, the index moves on and the offset returns to zero. In the example, handles one to four fill the first segment and the fifth goes to offset 0 of the second. With no reservation at all, five single additions give the same placement as the present code: four in the first segment, then a new segment of 16 that takes the fifth. After the fourth, the index points at a segment that does not exist yet, which is fine because the next Add reserves before it stores.

Capacity is an int, and a loop driven by it deserves care. If the sum wrapped to a negative number, the loop would see too little room and keep allocating. I compute the new capacity in a checked expression before creating the segment, so an impossible request ends in an OverflowException with the list's accounting still consistent. This applies to Add as well in principle, but only near two billion handles. If a later segment of a large reservation fails, the segments already created remain as ordinary free capacity, and the next reservation uses them. A negative request throws ArgumentOutOfRangeException, since it can only be a caller's mistake.

Disposal should reset the new index and the offset along with capacity and count, so the position fields agree with an empty list. Reserved slots that are never filled hold default values. A partly filled segment already has such slots today, so disposing of them is probably harmless, but I should check that the segment type copes with a segment in which nothing was stored.

Tests should pin down a few things. Reserving 10 and then adding 20 handles must store and later dispose each exactly once, which covers the crossing at four and the seventeenth handle. Adding a group of five after three single handles should cross a boundary in the middle of the group. A reservation of zero and an empty group should leave an empty list empty, and a negative reservation must throw. A handle type that counts its disposals, ignoring default values, is enough to observe all of this.

@@ -9,6 +9,9 @@
     // the risk that some code does not correctly account for the possibility that, during a
     // Add() operation, the SafeHandle instance may move to a different location in memory and,
     // therefore, it may not always be safe to live hold a pointer to a SafeHandle instance.
+    //
+    // Segments can also be allocated ahead of time with Reserve(). A caller that does so before it
+    // acquires its handles learns of a failed allocation while there is still nothing to clean up.
 
     internal sealed class SafeHandleList<THandle>
         : Disposable
@@ -22,7 +25,10 @@
         private int capacity;
         private int count;
 
-        // Tracks the location in the current segment where the next Add() should go.
+        // Tracks the segment, and the location within it, where the next Add() should go. When all
+        // segments are full this is the index of the segment that will be allocated next. Any
+        // segments after it are empty ones that were allocated by Reserve().
+        private int nextSegmentIndex;
         private int nextSegmentOffset;
 
         public SafeHandleList()
@@ -46,6 +52,8 @@
 
                 this.capacity = 0;
                 this.count = 0;
+                this.nextSegmentIndex = 0;
+                this.nextSegmentOffset = 0;
             }
 
             base.Dispose(disposing);
@@ -53,15 +61,40 @@
 
         public void Add(THandle value)
         {
-            int currentSegmentIndex = this.segments!.Count;
+            Reserve(1);
+            StoreReserved(value);
+        }
 
-            // A new segment is needed only once every slot of the existing ones is filled;
+        // Adds all of the handles or, if room for them cannot be allocated, none of them. In the
+        // latter case the caller still owns every handle.
+        public void AddRange(ReadOnlySpan<THandle> values)
+        {
+            Reserve(values.Length);
+
+            foreach (THandle value in values)
+            {
+                StoreReserved(value);
+            }
+        }
+
+        // Makes room for this many handles beyond those already added, so that adding them does not
+        // need to allocate.
+        public void Reserve(int additionalCount)
+        {
+            if (additionalCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(additionalCount));
+            }
+
+            int segmentCount = this.segments!.Count;
+
+            // New segments are needed only if the existing ones have too few free slots;
             // capacity is the sum of all segment lengths.
-            if (this.capacity == this.count)
+            while (this.capacity - this.count < additionalCount)
             {
                 int newSegmentLength;
 
-                if (currentSegmentIndex == 0)
+                if (segmentCount == 0)
                 {
                     newSegmentLength = 1 << firstSegmentLengthLog2;
                 }
@@ -69,25 +102,35 @@
                 {
                     // Segments grow fourfold up to 65536 elements: 4, 16, 64, 256, and so on,
                     // until every later segment is 65536.
-                    newSegmentLength = Math.Min(this.segments[currentSegmentIndex - 1].Length << segmentLengthGrowthLog2, 1 << maxSegmentLengthLog2);
+                    newSegmentLength = Math.Min(this.segments[segmentCount - 1].Length << segmentLengthGrowthLog2, 1 << maxSegmentLengthLog2);
                 }
+
+                // Checked before the segment is allocated, so that an overflow changes nothing.
+                int newCapacity = checked(this.capacity + newSegmentLength);
 
                 // A new segment is added instead of resizing, so earlier elements never move and
                 // refs to them stay valid.
                 var newSegment = new SafeHandleArray<THandle>(newSegmentLength);
                 this.segments.Add(newSegment);
 
-                this.capacity += newSegmentLength;
+                this.capacity = newCapacity;
+                ++segmentCount;
+            }
+        }
+
+        // There must be a free slot, which callers ensure with Reserve().
+        private void StoreReserved(THandle value)
+        {
+            this.segments![this.nextSegmentIndex][this.nextSegmentOffset] = value;
+            ++this.nextSegmentOffset;
+            ++this.count;
+
+            // Segments are filled in order, without skipping any that were reserved.
+            if (this.nextSegmentOffset == this.segments[this.nextSegmentIndex].Length)
+            {
+                ++this.nextSegmentIndex;
                 this.nextSegmentOffset = 0;
-                ++currentSegmentIndex;
             }
-
-            // currentSegmentIndex is the segment count at this point, so the last segment is at
-            // currentSegmentIndex - 1.
-            this.segments[currentSegmentIndex - 1][this.nextSegmentOffset] = value;
-            ++this.nextSegmentOffset;
-
-            ++this.count;
         }
     }
 }
